The connections tab paints every connected row the same green, whether messages still arrive or stopped long ago. The error counters are bare totals, so nobody can tell an old fault from one happening now. Rows that a shorter reply leaves out also keep their last green values.

Make the tab show what is live. A connected row whose message counter has stopped should look different, and an error counter that has just gone up should stand out for a few seconds. Rows missing from a reply should show as not connected, and another interface should start afresh.

The connections tab answers one question for someone in front of a misbehaving interface: is data flowing, and is anything going wrong right now? At present it answers a weaker one. `OnCustomDrawCell` fills a row with `Color.PaleGreen` whenever `info.Connected` is true and with `Color.Gainsboro` otherwise. The connected flag says a connection exists, not that messages are coming in.

The cause is that nothing remembers the past. `OnDiagnoseData` hands each connection to `SetConnection`, which overwrites `_anx` and keeps nothing of what was there. The error totals go to text boxes through `TBHelper.Update` in the same way. A total of 6 looks the same whether it has stood at 6 for a week or was 4 a moment ago. The user has to watch digits and do the subtraction, for every row at once.

There is a related fault in the loop itself. It stops at the end of the reply, and its own comment admits that after a reply with 3 connections, rows 3 to 59 keep their earlier snapshots. If an earlier reply had 5, rows 3 and 4 stay green with frozen numbers. That is the same misleading picture from another direction, so I want to settle both together: any row the reply does not cover gets a null snapshot, which already makes it report not connected.

For the history I want a small class that follows one counter. It holds the last value, the time of the last sample, the time of the last change, and whether that change went up. From those it can say how long the counter has stood still and whether it rose recently. A row needs two of them, for messages and multicast errors, and each of the six error text boxes needs one.

A tempting shortcut is to keep the previous `CAnxConnection` and compare it with the new one. I avoid that because I would have to be sure the provider builds a fresh object for each reply. If it refills the same one, both references point at the same numbers and nothing ever appears to change. Copying the plain values at the moment a reply arrives works in both cases.

Comparing only neighbouring replies is also too nervous. A healthy connection with a slow cycle can easily send nothing between two replies, and its row would flicker. So a row counts as stalled only after its message counter has been unchanged for 3000 ms, and an error counter stays marked for 5000 ms after its last rise. These are judgement calls, kept as named constants so they are easy to adjust if a slower device needs more patience.

Take a row whose message counter stands at 1000 in every reply, with a reply each quarter second from time 0. Under the present lines it is pale green for as long as the device says connected. Under the new ones the first reply is the baseline, the row is still green at 2750 ms, and it turns khaki at 3000 ms. When the counter reads 1001 it goes back to green with that reply.

Take the multicast errors of the same row, going from 4 to 6 at 10000 ms. Today the cell simply reads 6 on green. With the history it still reads 6, but is filled light salmon from that reply on; the sample at 14750 ms is still marked and the one at 15000 ms is not. The text boxes follow the same rule and return to the background they had at construction. A total that is already nonzero in the first reply is not marked, because there is nothing yet to compare it with.

Direction matters. For messages, any change is a sign of life, including a drop after the device restarts. For errors, only an increase should raise the mark, and a drop clears it, since a counter that has been reset is no fault. A 32-bit wraparound would look like a drop and miss one mark, which I accept.

A grid row is a slot, not a connection, and a slot can be taken over by another one. Comparing the counters of two different senders would produce a false rise or hide a stall. I therefore build an identity from the source address, destination address and configuration ID, and start the history again when it differs. Losing the connection also resets it, so a reconnect begins with a clean baseline and gets its full 3000 ms.

The same reasoning applies to the whole tab. The tree nodes store the control in a `ControlDictionary`, so one instance probably serves several interfaces in turn. I start over in `UpdateRequests`, when the connections request is first built for a different `m_config`. Doing it on load would be slightly early, as a reply to the old request could still land and become the baseline. I compare the configuration object and not `InterfaceId`, because two devices could probably share an ID. Starting over also greys the old rows until the new interface answers.

Switching to the hex tab and back with the same configuration keeps the history. That is deliberate: if a counter has not moved in the meantime the row shows as stalled at the first reply, which is true, and errors that rose meanwhile are marked on return. Since the state is judged at the time of the last sample and not at paint time, a repaint with no new reply never changes a colour. If the provider only replies when something changes, a stall would show late; that still has to be checked.

For time I use a running `Stopwatch`. The wall clock can be set back, and a tick count held in an `int` overflows after some weeks, while this screen may well stay open that long. The time is read once per reply and passed down, so all rows and boxes are judged by the same instant. It also lets tests drive the history with invented times.

Drawing keeps its shape. One method picks the fill from the row's state and the column, and the texts, the "?" for rows not connected and the centring stay as they are. I use colour alone, because a caption or legend would need translated strings in the resources. `SetConnection` keeps its signature in case something else calls it. `TBHelper.Update` probably touches only the text, but I should confirm it leaves `BackColor` alone.

Tests should pin down the first sample as a baseline, 2999 ms against 3000 ms for a stall, 4999 ms against 5000 ms for the error mark, a falling counter that counts as activity but not as an error, a changed source address in the same slot, and a null snapshot. On the control, a reply with 5 connections followed by one with 3 should leave rows 3 and 4 not connected, and a second configuration should start with no row connected and no box marked.

@@ -5,9 +5,11 @@
  * The ID that comes back is stored, and OnDiagnoseData accepts only replies carrying that ID,
  * sending them to the counters and grid or to the hex editor. LoadData must run first, because
  * every diagnose path returns early or fails while m_config is null. AnxConnectionInfo wraps each
- * connection snapshot for grid binding.
+ * connection snapshot for grid binding. AnxCounterHistory remembers how a counter moves from reply
+ * to reply, so that stalled connections and rising error counters stand out by colour.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -95,6 +97,33 @@
         /// </summary>
         StringFormat m_rightAlignFormat;
 
+        /// <summary>
+        /// Fill of a connected row whose message counter has stopped moving.
+        /// </summary>
+        private static readonly Color StalledRowColor = Color.Khaki;
+        /// <summary>
+        /// Fill of an error counter, in the grid or in a text box, that went up a short while ago.
+        /// </summary>
+        private static readonly Color RisingErrorColor = Color.LightSalmon;
+
+        /// <summary>
+        /// One history for each error counter text box, filled in the constructor.
+        /// </summary>
+        private readonly Dictionary<TextBox, AnxCounterHistory> m_errorHistories = new Dictionary<TextBox, AnxCounterHistory>();
+        /// <summary>
+        /// Background of the error text boxes while their counter is not marked.
+        /// </summary>
+        private Color m_errorBoxBackColor;
+        /// <summary>
+        /// Time base of all counter histories. It is not affected by changes of the system time.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_clock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// The configuration the histories belong to. UpdateRequests starts them over when it
+        /// builds a connection request for another one.
+        /// </summary>
+        private AnxInterfaceConfig m_trackedConfig;
+
 		#region Constructor/Destructor
 
 		public AnxInterfaceControl()
@@ -136,6 +165,21 @@
                 m_connections[i] = new AnxConnectionInfo();
             }
             this.gridControl1.DataSource = m_connections;
+
+            // Every error text box gets a history, so that a rising counter can be marked.
+            m_errorBoxBackColor = tbNonMulticast.BackColor;
+            TextBox[] errorBoxes = new TextBox[] {
+                tbNonMulticast,
+                tbInvalidLength,
+                tbUnknownSource,
+                tbWrongLength,
+                tbNoMoreFree,
+                tbLeaveMulticast};
+            foreach (TextBox box in errorBoxes)
+            {
+                m_errorHistories.Add(box, new AnxCounterHistory());
+            }
+
             foreach (GridColumn col in this.gridView1.Columns)
             {
                 // Captions from resources hold a literal backslash-r-backslash-n. Turning it into
@@ -514,6 +558,15 @@
 
             if (tabConn.Selected)
             {
+                // Counters of different interfaces must not be compared with each other. This is
+                // done here and not in LoadData, because replies to the old request can still
+                // arrive until the new one is registered.
+                if (!object.ReferenceEquals(m_trackedConfig, m_config))
+                {
+                    ResetConnectionView();
+                    m_trackedConfig = m_config;
+                }
+
                 m_diagRequests[0] = new qualelia.DiagnoseRequest();
                 m_diagRequests[0].RequestType = qualelia.DiagnoseRequestType.Anx;
                 m_diagRequests[0].Id = id;
@@ -525,6 +578,64 @@
                 m_diagRequests[0].Id = id;
                 m_diagRequests[0].Offset = m_hexEdit.Offset;
                 m_diagRequests[0].Size = m_hexEdit.Length;
+            }
+        }
+
+        /// <summary>
+        /// Forgets everything learned from earlier replies: all rows report not connected and no
+        /// error text box is marked until new data arrives.
+        /// </summary>
+        private void ResetConnectionView()
+        {
+            long now = m_clock.ElapsedMilliseconds;
+            foreach (AnxConnectionInfo info in m_connections)
+            {
+                info.ApplySnapshot(null, now);
+            }
+
+            foreach (KeyValuePair<TextBox, AnxCounterHistory> pair in m_errorHistories)
+            {
+                pair.Value.Reset();
+                MarkErrorBox(pair.Key, pair.Value);
+            }
+
+            this.gridView1.Invalidate();
+        }
+
+        /// <summary>
+        /// Adds the counter value of one reply to the history of its text box and updates the mark.
+        /// The text itself is set by the caller.
+        /// </summary>
+        private void TrackErrorCounter(TextBox box, long value, long now)
+        {
+            AnxCounterHistory history = m_errorHistories[box];
+            history.Sample(value, now);
+            MarkErrorBox(box, history);
+        }
+
+        private void MarkErrorBox(TextBox box, AnxCounterHistory history)
+        {
+            Color color = history.HasRisenRecently ? RisingErrorColor : m_errorBoxBackColor;
+            if (box.BackColor != color)
+                box.BackColor = color;
+        }
+
+        /// <summary>
+        /// Fill of one grid cell. A rising multicast error counter wins over the colour of its row.
+        /// </summary>
+        private Color GetCellColor(AnxConnectionInfo info, GridColumn column)
+        {
+            if (column == colMulticastError && info.MulticastErrorsRising)
+                return RisingErrorColor;
+
+            switch (info.State)
+            {
+                case AnxConnectionState.Receiving:
+                    return Color.PaleGreen;
+                case AnxConnectionState.Stalled:
+                    return StalledRowColor;
+                default:
+                    return Color.Gainsboro;
             }
         }
 
@@ -548,13 +659,24 @@
                 TBHelper.Update(tbNoMoreFree, anxDiag.NoMoreFreeMCEntriesCounter);
                 TBHelper.Update(tbLeaveMulticast, anxDiag.LeaveMultiCastErrorCounter);
 
-                // Bounded by both array lengths. For example, if a reply holds 3 connections, rows
-                // 0 to 2 are updated and rows 3 to 59 keep their earlier snapshots.
-                for (int i = 0; i < anxDiag.Connections.Length; i++)
+                // One time for the whole reply, so that all counters are judged alike.
+                long now = m_clock.ElapsedMilliseconds;
+
+                TrackErrorCounter(tbNonMulticast, Convert.ToInt64(anxDiag.NonMulticastMessageErrorCounter), now);
+                TrackErrorCounter(tbInvalidLength, Convert.ToInt64(anxDiag.InvalidLengthCounter), now);
+                TrackErrorCounter(tbUnknownSource, Convert.ToInt64(anxDiag.UnknownSourceErrorCounter), now);
+                TrackErrorCounter(tbWrongLength, Convert.ToInt64(anxDiag.WrongLengthOrCfgIdErrorCounter), now);
+                TrackErrorCounter(tbNoMoreFree, Convert.ToInt64(anxDiag.NoMoreFreeMCEntriesCounter), now);
+                TrackErrorCounter(tbLeaveMulticast, Convert.ToInt64(anxDiag.LeaveMultiCastErrorCounter), now);
+
+                // Every row is updated. For example, if a reply holds 3 connections, rows 0 to 2
+                // show them and rows 3 to 59 report not connected.
+                for (int i = 0; i < m_connections.Length; i++)
                 {
-                    if (i >= m_connections.Length)
-                        break;
-                    m_connections[i].SetConnection(anxDiag.Connections[i]);
+                    if (i < anxDiag.Connections.Length)
+                        m_connections[i].ApplySnapshot(anxDiag.Connections[i], now);
+                    else
+                        m_connections[i].ApplySnapshot(null, now);
                 }
 
                 // The rows are updated in place and raise no change notification, so the view is
@@ -690,16 +812,15 @@
 
             e.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
 
-            // Rows that are not connected are drawn grey with "?" in every column, counters
-            // included.
+            // Green while messages come in, khaki when they have stopped, grey when not connected.
+            e.Appearance.BackColor = GetCellColor(info, e.Column);
+
+            // Rows that are not connected show "?" in every column, counters included.
             if (!info.Connected)
             {
-                e.Appearance.BackColor = Color.Gainsboro;
                 e.DisplayText = "?";
                 return;
             }
-
-            e.Appearance.BackColor = info.Connected ? Color.PaleGreen : Color.Gainsboro;
 
             // The designer turns off column moving, so visible indexes 0 to 5 follow the AddRange
             // order: source, destination, config ID, message count, multicast errors, length.
@@ -778,7 +899,20 @@
     /// </summary>
     class AnxConnectionInfo
     {
+        /// <summary>
+        /// Milliseconds without a change of the message counter after which a connected row counts
+        /// as stalled. It spans many replies, so that slow senders do not flicker.
+        /// </summary>
+        private const long StallTimeout = 3000;
+
         CAnxDiag.CAnxConnection _anx;
+        /// <summary>
+        /// Addresses and configuration ID of the connection the histories belong to, or null when
+        /// there is none.
+        /// </summary>
+        string _identity;
+        readonly AnxCounterHistory _messageHistory = new AnxCounterHistory();
+        readonly AnxCounterHistory _errorHistory = new AnxCounterHistory();
 
         public AnxConnectionInfo()
         {
@@ -792,6 +926,33 @@
             _anx = anx;
         }
 
+        /// <summary>
+        /// Sets the snapshot of a new reply and follows its counters. The histories start over when
+        /// the row is not connected or when another connection has taken its place. The time is in
+        /// milliseconds and must not run backwards.
+        /// </summary>
+        public void ApplySnapshot(CAnxDiag.CAnxConnection anx, long now)
+        {
+            SetConnection(anx);
+
+            string identity = null;
+            if (Connected)
+                identity = SourceAddress + "/" + DestAddress + "/" + ConfigurationId;
+
+            if (identity != _identity)
+            {
+                _messageHistory.Reset();
+                _errorHistory.Reset();
+                _identity = identity;
+            }
+
+            if (identity == null)
+                return;
+
+            _messageHistory.Sample(ReceiveMessageCounter, now);
+            _errorHistory.Sample(MulticastErrors, now);
+        }
+
         public bool Connected
         {
             get { return _anx != null && _anx.Connected != 0; }
@@ -833,6 +994,111 @@
         public CAnxDiag.CAnxConnection Connection
         {
             get { return _anx; }
+        }
+
+        /// <summary>
+        /// The state as of the last applied snapshot.
+        /// </summary>
+        public AnxConnectionState State
+        {
+            get
+            {
+                if (!Connected)
+                    return AnxConnectionState.NotConnected;
+
+                return _messageHistory.UnchangedTime >= StallTimeout
+                    ? AnxConnectionState.Stalled
+                    : AnxConnectionState.Receiving;
+            }
+        }
+
+        /// <summary>
+        /// True for a short while after the multicast error counter of this connection went up.
+        /// </summary>
+        public bool MulticastErrorsRising
+        {
+            get { return Connected && _errorHistory.HasRisenRecently; }
+        }
+    }
+
+    /// <summary>
+    /// What a grid row says about its connection.
+    /// </summary>
+    enum AnxConnectionState
+    {
+        NotConnected,
+        /// <summary>
+        /// Connected, and the message counter has changed lately.
+        /// </summary>
+        Receiving,
+        /// <summary>
+        /// Connected, but the message counter stands still.
+        /// </summary>
+        Stalled
+    }
+
+    /// <summary>
+    /// Follows one counter over successive replies. It stores plain values and no snapshot, so it
+    /// does not matter whether a reply object is used again. All times are in milliseconds, and the
+    /// answers refer to the time of the last sample.
+    /// </summary>
+    class AnxCounterHistory
+    {
+        /// <summary>
+        /// How long a rise is reported after it was seen.
+        /// </summary>
+        private const long RiseMarkDuration = 5000;
+
+        bool _hasValue;
+        long _value;
+        long _sampleTime;
+        long _changeTime;
+        bool _lastChangeWasRise;
+
+        /// <summary>
+        /// The next sample becomes a new baseline.
+        /// </summary>
+        public void Reset()
+        {
+            _hasValue = false;
+            _value = 0;
+            _sampleTime = 0;
+            _changeTime = 0;
+            _lastChangeWasRise = false;
+        }
+
+        /// <summary>
+        /// The first sample is only a baseline and never a rise, whatever its value. A smaller
+        /// value, as after a device restart, is a change but no rise.
+        /// </summary>
+        public void Sample(long value, long now)
+        {
+            if (!_hasValue)
+            {
+                _hasValue = true;
+                _changeTime = now;
+            }
+            else if (value != _value)
+            {
+                _lastChangeWasRise = value > _value;
+                _changeTime = now;
+            }
+
+            _value = value;
+            _sampleTime = now;
+        }
+
+        /// <summary>
+        /// Time from the last change, or from the baseline, to the last sample.
+        /// </summary>
+        public long UnchangedTime
+        {
+            get { return _sampleTime - _changeTime; }
+        }
+
+        public bool HasRisenRecently
+        {
+            get { return _lastChangeWasRise && UnchangedTime < RiseMarkDuration; }
         }
     }
 }
